On a device, a second finger breaks a single-touch gesture. While two fingers are down, the start, hold, stop and cancel checks all answer no. If both lift in the same frame the stop is never reported, and if the first lifts alone, the other finger silently inherits the hold and the stop.

A gesture should belong to one finger until that finger lifts or is cancelled, with other fingers ignored. Its position and movement should come from that finger too. Gestures still begin only with a single finger down, and one-finger and editor behaviour stays the same. Callers need every gesture to end exactly once.

On a device the four phase checks share one shape: if Input.touchCount is not 1 they return false, otherwise they compare the phase of Input.touches[0]. That is a reasonable test for starting a gesture, but it is also applied to holding, stopping and cancelling, where the question is a different one. By then a finger has already been accepted, and what matters is what has become of that finger, not how many happen to be on the glass.

Take a finger with id 0 that lands alone. hasValidStartInput returns true. A second finger with id 1 lands while the first is still dragging, so touchCount is 2 and hasValidHoldInput turns false although the first finger has not moved away. If both then lift in the same frame, both touches are Ended, touchCount is still 2, and hasValidStopInput returns false. In the next frame there are no touches at all. The caller has seen a start and never sees a stop or a cancel.

The other ordering is wrong in a quieter way. If finger 0 lifts first, its Ended phase falls in a frame with two touches and goes unreported. One frame later finger 1 is alone, so the hold check becomes true for a finger that never produced a start, and the stop arrives only when finger 1 lifts, possibly at the far side of the screen. The cause is the same both times: nothing remembers which finger the gesture belongs to.

So I want to remember a finger id. Relaxing the count test and reading touches[0] regardless would be shorter, but it would still treat the first entry as the gesture, and once the original finger is gone that entry is simply another finger. Answering true when any touch has the right phase would be worse, since a second finger tapping during a drag would then report a stop for it. Only the id lets the checks say something about one particular finger.

The id is settled once per frame, by whichever of the phase checks, getInputPosition or getInputDelta is called first on a device. Doing it lazily keeps the class static, with no component that a scene has to host, and comparing Time.frameCount means several callers in one frame all get the same answer. I use the frame count rather than Time.time because time stands still when the time scale is zero, while touches keep changing.

As long as the followed id is present and its touch is not Began, that finger stays the owner, including in the frame where it is Ended or Canceled. The Began exclusion is there because ids can be reused: a touch that has just begun under the same number is a new finger, and it has to pass the rule for starting a gesture again. Without it, a fresh finger landing right after the old one lifted could report a start while another finger is down, which the present count test refuses.

When the owner is gone, a lone touch may become the new owner. I don't restrict that to Began, because today a lone finger counts as held even if nobody polled in the frame it landed, for instance when a scene begins reading input with a finger already down. Two fingers landing together and one then lifting also behaves as it does now: no start, and then a hold for the one that remains.

The exception is a finger left behind by a gesture that has just ended. It must not be taken up, or the silent inheritance comes straight back. A flag records that state; it clears when a frame is read with no touches, or when a finger lands alone with phase Began. A finger that joins a leftover one is therefore ignored as well until the screen is clear, even if it ends up alone later.

Going back to the first example, with the new code the hold check stays true while finger 1 rests on the screen, because it asks only about id 0. When both lift together, id 0 is found with phase Ended and the stop check returns true in that frame. In the staggered case the stop comes in the frame finger 0 lifts; afterwards hold and stop are false for finger 1, and its own lift reports nothing. With a single finger passing through Began, Moved and Ended, start, hold and stop answer as they do now.

Position and movement should agree with the phases, and both read touches[0] today. I don't want to rely on the array order keeping the gesture's finger first, so they look up the owner by id. When there is no owner but fingers are down, I keep the first touch as the source. hasInput still answers true in that situation, and PostGameBase tests it and also reads the position, so returning zero would point at a corner of the screen nobody touched. The factor of 4 and the negation stay: a finger that moves 3 pixels to the right still gives x = -12.

hasInput keeps its present meaning, any finger at all. SceneController uses it alongside getInputDelta, and narrowing it to the owning finger would change when scrolling is allowed, which is a separate decision. The consequence is that a leftover finger can still supply a delta after the gesture has stopped, as it does now. The editor branches need nothing, since a mouse button has no second finger to confuse it.

There is a limit in reading lazily. If nobody asks for several frames and the owner is replaced in the meantime by a lone finger with a different id that is already past Began, that finger is treated as a leftover until it lifts or another lands alone. I accept that, because telling the two situations apart would need a poll every frame. Callers that want a whole gesture probably read input every frame anyway, though that is worth checking. The opening comment also has to change, since it says the checks accept a touch only when one finger is down.

A test should pin down both orderings on a device: both fingers lifting in one frame gives exactly one stop, and the first lifting early gives one stop followed by no hold and no stop from the second. I would add a cancel with two fingers down, a second finger tapping during a drag without ending it, and two fingers landing together without a start. Asking twice in the same frame should give the same answer, and a plain one-finger drag should give the same phases, position and delta as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read one pointer: the left mouse button in the editor, and on devices the
- * first touch. The start, hold, stop and cancel checks accept a touch only when exactly one finger
- * is down. In the editor they map onto mouse down, held and up, so a cancel reads the same as a
+ * finger that owns the gesture. A gesture is taken up only while exactly one finger is down; the
+ * start, hold, stop and cancel checks then follow that finger until it is gone, whatever others
+ * do. In the editor they map onto mouse down, held and up, so a cancel reads the same as a
  * stop. getInputDelta keeps the last position, time and delta in static fields.
  */
 using UnityEngine;
@@ -18,15 +19,61 @@
 		private static Vector2 zero = Vector2.zero;
 		private static float _lastGatherDeltaTime = 0;
 
+		private const int NO_FINGER = -1;
+		private static int _activeFingerId = NO_FINGER;
+		private static int _lastTrackedFrame = -1;
+		// Set when the gesture's finger is gone but others are still down, so that none of them
+		// takes the gesture over.
+		private static bool _hasLeftoverFingers = false;
+
+		// Settles, once per frame, which finger the gesture belongs to.
+		private static void updateActiveFinger() {
+			if (Time.frameCount == _lastTrackedFrame) {
+				return;
+			}
+			_lastTrackedFrame = Time.frameCount;
+
+			Touch[] touches = Input.touches;
+			foreach (Touch touch in touches) {
+				// Ids can be reused, so a touch that has just begun is a new finger.
+				if (touch.fingerId == _activeFingerId && touch.phase != TouchPhase.Began) {
+					return;
+				}
+			}
+
+			bool isAlone = touches.Length == 1;
+			if (touches.Length == 0 || (isAlone && touches[0].phase == TouchPhase.Began)) {
+				_hasLeftoverFingers = false;
+			} else if (_activeFingerId != NO_FINGER) {
+				_hasLeftoverFingers = true;
+			}
+			_activeFingerId = (isAlone && !_hasLeftoverFingers) ? touches[0].fingerId : NO_FINGER;
+		}
+
+		private static bool tryGetActiveTouch(out Touch activeTouch) {
+			updateActiveFinger();
+			foreach (Touch touch in Input.touches) {
+				if (touch.fingerId == _activeFingerId) {
+					activeTouch = touch;
+					return true;
+				}
+			}
+			activeTouch = default(Touch);
+			return false;
+		}
+
+		// The gesture's touch, or the first one when no gesture is followed. Needs a finger down.
+		private static Touch getPointerTouch() {
+			Touch touch;
+			return tryGetActiveTouch(out touch) ? touch : Input.touches[0];
+		}
+
 		public static bool hasValidStartInput() {
 			if (Application.isEditor) {
 				return Input.GetMouseButtonDown(0);
 			} else {
-				if (Input.touchCount != 1) { 
-					return false;
-				} else {
-					return (Input.touches[0].phase == TouchPhase.Began);    
-				}
+				Touch touch;
+				return tryGetActiveTouch(out touch) && touch.phase == TouchPhase.Began;
 			}
 		}
 
@@ -34,11 +81,8 @@
 			if (Application.isEditor) {
 				return Input.GetMouseButton(0);
 			} else {
-				if (Input.touchCount != 1) { 
-					return false;
-				} else {
-					return (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary);    
-				}
+				Touch touch;
+				return tryGetActiveTouch(out touch) && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
 			}
 		}
 		
@@ -46,11 +90,8 @@
 			if (Application.isEditor) {
 				return Input.GetMouseButtonUp(0);
 			} else {
-				if (Input.touchCount != 1) { 
-					return false;
-				} else {
-					return (Input.touches[0].phase == TouchPhase.Ended);    
-				}
+				Touch touch;
+				return tryGetActiveTouch(out touch) && touch.phase == TouchPhase.Ended;
 			}
 		}
 		
@@ -58,11 +99,8 @@
 			if (Application.isEditor) {
 				return Input.GetMouseButtonUp(0);
 			} else {
-				if (Input.touchCount != 1) { 
-					return false;
-				} else {
-					return (Input.touches[0].phase == TouchPhase.Canceled);    
-				}
+				Touch touch;
+				return tryGetActiveTouch(out touch) && touch.phase == TouchPhase.Canceled;
 			}
 		}
 
@@ -79,7 +117,7 @@
 				return Input.mousePosition;
 			} else {
 				if (hasInput()) {
-					return (Vector3)Input.touches[0].position;    
+					return (Vector3)getPointerTouch().position;
 				} 
 				return Vector3.zero;
 			}
@@ -110,7 +148,7 @@
 				if (hasInput()) {
 					// Negated like the editor path and scaled four times, so a touch moved 3 px
 					// right gives x = -12.
-					return -(Vector3)(Input.touches[0].deltaPosition * 4);
+					return -(Vector3)(getPointerTouch().deltaPosition * 4);
 				}
 				return (Vector3)zero;
 			}
